A failed translation of the Wellhausen counts entity costs more than it needs to, in both directions. When the value is null, a result object is still created and then thrown away, and the same error text is formatted from scratch every time, although it never differs for a given direction. If many entries without a value pass through, that waste repeats for each one. Please take this avoidable work out of the failing case. Successful translations must give the same result, and failures must keep the same exception type, message text and inner exception.

Both translation methods have the same shape: inside a try block they create the target entity with an object initializer that copies ThresholdFactor, and any exception is caught and wrapped in a CommunicationTranslatorException. The comment above the outbound mapping says that only a null value can throw there. So the case worth looking at for cost is the null value, because the successful case is already one allocation and one copied property.

The order of evaluation is what makes the null case wasteful. With an object initializer, C# runs the constructor first and evaluates the right-hand sides afterwards. For a null value, new WellhausenCountsType is therefore complete before value.ThresholdFactor is touched and throws. The fresh object is never returned and is garbage at once. The inbound method does the same with a new NhCharacValueCalculationWellhausenCounts.

The second cost sits in the catch blocks. Each one calls string.Format with "Cannot translate {0}" and a typeof expression. The type is fixed per direction, so the result is the same string on every call, yet it is parsed, filled in and allocated again for each failure. Nothing from the value or from the caught exception goes into the text, so there is no reason to build it more than once.

I read the factor into a local before creating the target, and I keep the two finished texts in private static readonly fields, one per direction. The fields still use string.Format with the same pattern and the same types, so the wording cannot drift. A const is not possible because the type name is only known at run time, and typing the full names by hand would break silently on a rename. The price is that both texts are formatted once per process even if nothing ever fails, which is a small, one-time cost.

A tempting alternative is to test for null up front and skip the try block. I decide against it: the wrapped exception carries the runtime's NullReferenceException as its inner exception, and a handler somewhere may look at it. Making one by hand only to imitate that would be odd code. Moving the construction out of the try block is no better, since an exception from a constructor or setter would then escape unwrapped. Reading, construction and assignment all stay inside the same try block. The cost of throwing twice remains, and I accept it, because it is part of what the caller receives today.

Take an outbound value whose ThresholdFactor is 2. At present a WellhausenCountsType is created and its factor set to 2; afterwards 2 is read first, then the object is created with 2, so the result is equal. Now take null. At present an object is created, the property read throws, a new string is formatted and the wrapper is thrown. Afterwards the property read throws before any target exists, and the wrapper is thrown with the stored text, which is "Cannot translate " followed by the full name of the business entity type. The inbound direction behaves alike with the name of the service type.

The local is declared with var, so it takes whatever type the source property has, and any implicit conversion still happens at the assignment as it does now. The stored strings are immutable and the fields are readonly, so sharing them between threads is safe. The gain is modest and limited to failures; the normal path does the same work as before. Whether null values reach these methods often depends on the base translator, which may filter some of them out, and that still has to be checked.

A test should pin down both directions with a non-zero factor, and both with null, checking for CommunicationTranslatorException, the exact message for that direction and a NullReferenceException as inner exception. Two failures in a row should carry the same text but each its own exception object. As the methods are protected, such a test probably has to go through the public entry point of the base translator.

@@ -13,6 +13,18 @@
         NhCharacValueCalculationWellhausenCountsTranslator : EntityMapperTranslator<NhCharacValueCalculationWellhausenCounts, WellhausenCountsType>
     {
         /// <summary>
+        ///Error text for the outbound direction, names the business type
+        /// </summary>
+        private static readonly string BusinessToServiceErrorText =
+            string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationWellhausenCounts));
+
+        /// <summary>
+        ///Error text for the inbound direction, names the service type
+        /// </summary>
+        private static readonly string ServiceToBusinessErrorText =
+            string.Format("Cannot translate {0}", typeof(WellhausenCountsType));
+
+        /// <summary>
         ///Translate from new business entity to binding entity
         /// </summary>
         /// <param name="service">Translator service for translations</param>
@@ -24,17 +36,20 @@
             // Only a null value can throw here; it becomes the wrapped exception.
             try
             {
+                // Read first, so that a null value fails before a result object is created.
                 // The threshold factor is copied without scaling or range check.
+                var thresholdFactor = value.ThresholdFactor;
+
                 return new WellhausenCountsType
                 {
-                    ThresholdFactor = value.ThresholdFactor
+                    ThresholdFactor = thresholdFactor
                 };
             }
             catch (Exception ex)
             {
                 // Wrapped with the business type name for the outbound direction.
-                throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(NhCharacValueCalculationWellhausenCounts)), ex);
+                // The text never varies, so it is not formatted again for each failure.
+                throw new CommunicationTranslatorException(BusinessToServiceErrorText, ex);
             }
         }
 
@@ -50,17 +65,20 @@
             // Symmetric to the outbound mapping, so the factor survives a round trip.
             try
             {
+                // Read first, so that a null value fails before a result object is created.
                 // The factor is copied as it is.
+                var thresholdFactor = value.ThresholdFactor;
+
                 return new NhCharacValueCalculationWellhausenCounts
                 {
-                    ThresholdFactor = value.ThresholdFactor
+                    ThresholdFactor = thresholdFactor
                 };
             }
             catch (Exception ex)
             {
                 // Wrapped with the service type name for the inbound direction.
-                throw new CommunicationTranslatorException(
-                    string.Format("Cannot translate {0}", typeof(WellhausenCountsType)), ex);
+                // The text never varies, so it is not formatted again for each failure.
+                throw new CommunicationTranslatorException(ServiceToBusinessErrorText, ex);
             }
         }
     }
